The 3D house lap pocket is always cut at exactly the nominal house length and width, so there is no way to ask for play between pocket and counterpart without falsifying the nominal sizes. Let users give an optional extra amount for length and for width separately. Settings that do not use it must produce the same node as today, and an amount that leaves no pocket must yield no node.

New_CNC writes dHouseLength and dWidth straight into the first two node parameters. Both are inherited, as the header comment says, so they are probably the nominal joint dimensions that related joint classes work with too. A pocket cut to exactly the nominal size leaves no room for tolerance or glue. The only way to get play today is to inflate dHouseLength or dWidth themselves, and then the nominal size is lost to anything else that reads it.

I want the clearance to be its own input, kept apart from the nominal values and combined with them only when the parameters are written. Two public fields, dClearanceLength and dClearanceWidth, fit the way dAngle and the bevels are already exposed. I keep them separate because a joint may need play across its width while its length stays tight, or the reverse. Each is the total amount added to its dimension, not an amount per side, and the field comment has to say so, because doubling it by mistake is easy.

The alternative is to give the node additional parameters and work them into the geometry. That would alter the parameter list of every node, and whatever reads parameters by position or name might depend on that list. Adjusting the two values leaves the names, the count and the order alone. The brick presumably takes its size from these parameters, so it should follow. Whether it then grows evenly about its centre or towards one side depends on its placement expressions, and that still has to be checked on a real part; I make no promise about it in the comments.

With a length of 120, a width of 60 and no clearance, the parameters are 120 and 60 both now and afterwards. With clearances of 2 and 1 the new lines write 122 and 61, while dHouseLength and dWidth remain 120 and 60, so calling New_CNC again gives 122 and 61 once more instead of accumulating. Negative amounts are allowed for a tight fit: -0.5 on the width gives 59.5. A width clearance of -60 would leave zero, and there I return null before any node is created. That check applies only to a dimension whose clearance is set, so a nominal size of zero without clearance is still written just as it is today.

A test should pin down the default case first: the same two values as before, with angle and bevels untouched. Next come one case with different clearances for length and width, to catch them being swapped, and a repeated call on the same object. Last, a clearance that uses up either dimension should give null, while a zero nominal size with no clearance should not be rejected by the new check. The header comment lists what the node is built from, so it needs to mention the clearance as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the NC node of type typ_ParaHouseLapTasche3D from house length, width, angle and two
- * bevels. It sets the type and reference face and attaches one brick solid placed by five
+ * bevels, with an optional clearance on length and width. It sets the type and reference face
+ * and attaches one brick solid placed by five
  * movements; dWidth and dHouseLength are inherited.
  */
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         /// Both bevels default to 0.0 and are written unchanged as separate parameters.
         /// </summary>
         public double dBevel1, dBevel2;
+        /// <summary>
+        /// Total amount added to dHouseLength when the node is built, not an amount per side.
+        /// 0.0 keeps the nominal length, a negative value makes the pocket shorter.
+        /// </summary>
+        public double dClearanceLength = 0.0;
+        /// <summary>
+        /// Total amount added to dWidth when the node is built, not an amount per side.
+        /// 0.0 keeps the nominal width, a negative value makes the pocket narrower.
+        /// </summary>
+        public double dClearanceWidth = 0.0;
 
         public ParaTasche3D()
         {
@@ -27,10 +38,24 @@
         {
             try
             {
+                // The inherited nominal sizes stay untouched, so repeated calls do not add up.
+                double dPocketLength = dHouseLength + dClearanceLength;
+                double dPocketWidth = dWidth + dClearanceWidth;
+                // A clearance that uses up the whole dimension leaves no pocket to cut. Nominal
+                // sizes without clearance are not checked here.
+                if (dClearanceLength != 0.0 && dPocketLength <= 0.0)
+                {
+                    return null;
+                }
+                if (dClearanceWidth != 0.0 && dPocketWidth <= 0.0)
+                {
+                    return null;
+                }
+
                 NcNode C_Tasch3D = CncBase.New_CNC();
                 C_Tasch3D.Name = SL.L(198862);
-                int i2 = C_Tasch3D.Parameter.Add(new NcPara(SL.L(200555), dHouseLength, null));
-                int i3 = C_Tasch3D.Parameter.Add(new NcPara(SL.L(201546), dWidth, null));
+                int i2 = C_Tasch3D.Parameter.Add(new NcPara(SL.L(200555), dPocketLength, null));
+                int i3 = C_Tasch3D.Parameter.Add(new NcPara(SL.L(201546), dPocketWidth, null));
                 C_Tasch3D.Parameter.Add(new NcPara(SL.L(199084), dAngle, null));
                 int i4 = C_Tasch3D.Parameter.Add(new NcPara(SL.L(200640), dBevel1, null));
                 int i5 = C_Tasch3D.Parameter.Add(new NcPara(SL.L(205381), dBevel2, null));
